The two update methods for the 4.1-18.0 and 1.4-18 formats replace only the first "合 计" total heading found after the "单项工程用表" field. If a bidder document has several such headings, the later ones stay as plain star lines while the first gets the embedded Word content, so the file ends up inconsistent.

Let a caller ask either method to replace every matching heading from that field to the end of the document. This must be opt-in: calls that pass only the file info must keep replacing just the first heading.

Both methods do the same thing once they have the start field. They call tx.Find with the star-line heading from the field's Start, and if the result is not -1 they select the heading and load the embedded content from Base64Str.budijiesuanheji over it. There is one Find and one if, so at most one heading is ever replaced. Nothing looks for a second one, and nothing tells the caller that one was left behind.

A document that covers several single projects probably carries one total heading for each. Suppose the field starts at 500 and the heading occurs at positions 900 and 2000. Today Find returns 900, that heading becomes the embedded content, and the one at 2000 stays as a row of stars. With the new option on, both are replaced. With it off, the result is the same as now: only the heading at 900 changes.

I make this a choice and not a new default. The heading text is generic, and the search has no upper limit, so asking for all of them means all of them up to the end of the document, including any in a later section that happens to use the same star line. Whether that is right depends on the document, and the caller knows it better than these methods do. The main view model calls both methods with only prjFileInfo, and those calls should keep their present result.

An optional trailing bool, replaceAllTotals = false, is the smallest way to offer this. Those one-argument calls still compile as they are. It does change the compiled signature, so an assembly that calls these methods has to be rebuilt together with this one. That is ordinary for projects in one solution, but worth knowing if someone swaps a single library in place.

The obvious implementation is to loop over find, replace, find again. I don't want that, because each replacement changes the text length. After the first load I would need to know where the inserted content ends, and if that content contained the same heading, a search restarted too early could find it again and never finish. I also don't want to rest the loop on where the caret sits after Selection.Load, which nothing here establishes.

Collecting positions first avoids both problems. A private helper, FindTotalHeadings, searches the untouched text and returns the positions ordered from last to first, and each method replaces them in that order. In the example the list is 2000, 900. Replacing at 2000 only moves text behind it, so 900 is still correct when its turn comes. In the opposite order, if the embedded content were 60 characters long in place of the heading's 42, the second heading would have moved to 2018 and selecting at 2000 would cut into the wrong text.

The search continues at the found position plus the heading length, so after 900 it resumes at 942. This guarantees that two selections never overlap. One corner follows from it: the heading begins with two line breaks and ends with one, so if two star lines were separated by only two line breaks, the second match would need the break that already belongs to the first, and it is skipped. Two totals with nothing between them make little sense in practice, and overlapping selections would be worse than leaving one alone. The helper also accepts a further hit only when it lies beyond the previous one, so the loop must end whatever Find returns.

The helper only locates headings. The Select call, the loading of the embedded content and the heading string stay where they are in both methods, and the single-hit if becomes a foreach over the returned positions. When nothing is found the list is empty, the loop body never runs, and the methods go on to Save just as they do now on -1. With the option off the helper performs exactly one Find with the same arguments as today and returns at most one position. The comment that explains the -1 result has to change, since the method no longer sees that value.

A shared helper is justified because the collecting rule, its order and its resume position must be identical for both formats; two copies of that loop could easily drift apart. I keep it private, since it has meaning only for these two updates. It takes the heading as an argument so that the searched text still comes from the string in each method, while the selected length still comes from the repeated literal in the Select call.

Tests should use a document with the field and two headings behind it, and run both methods. Without the option, the first heading is replaced and the second remains. With it, neither star line remains and the text between them is intact. A document with one heading should give the same result either way, and one with none should keep its content. It also helps to have a heading at the very end of the document, because the follow-up search then starts at or near the end of the text, and I still have to check that Find simply returns -1 there. A heading placed before the field should stay untouched in every case.

@@ -25,6 +25,36 @@
     /// </summary>
     public partial class TxFileUpdate_Pelterix
     {
+        #region 合计标题查找
+        /// <summary>
+        /// 查找起始位置之后的合计标题，按从后到前的顺序返回位置
+        /// </summary>
+        /// <param name="tx">已加载文件的控件</param>
+        /// <param name="heading">合计标题文本</param>
+        /// <param name="searchStart">查找的起始位置</param>
+        /// <param name="findAll">true 查找到文件末尾的全部标题，false 只查找第一个</param>
+        /// <returns>标题位置，没有找到时为空列表</returns>
+        private static List<int> FindTotalHeadings(ServerTextControl tx, string heading, int searchStart, bool findAll)
+        {
+            List<int> positions = new List<int>();
+            int pos = tx.Find(heading, searchStart, FindOptions.NoMessageBox);
+            while (pos != -1)
+            {
+                // The last heading comes first in the list. Replacing in that order changes only
+                // the text behind the positions that are still to be handled.
+                positions.Insert(0, pos);
+                if (!findAll)
+                {
+                    break;
+                }
+                // The search goes on behind the whole match, so two selections never overlap. A
+                // hit that does not lie further on ends the loop.
+                int next = tx.Find(heading, pos + heading.Length, FindOptions.NoMessageBox);
+                pos = next > pos ? next : -1;
+            }
+            return positions;
+        }
+        #endregion
         #region 工程报建的更新方式
         /// <summary>
         /// 报价表 更新方式
@@ -267,8 +297,9 @@
         /// 4.1-18.0支持
         /// </summary>
         /// <param name="prjFileInfo"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_1_4_1_18_0(BidderFileInfo prjFileInfo)
+        /// <param name="replaceAllTotals">true 替换单项工程用表之后的全部合计标题，false 只替换第一个</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_1_4_1_18_0(BidderFileInfo prjFileInfo, bool replaceAllTotals = false)
         {
             using (ServerTextControl tx = new ServerTextControl())
             {
@@ -284,10 +315,10 @@
                 if (start != null)
                 {
                     string str = "\n\n* * * * * * * * * 合 计 * * * * * * * * *\n";
-                    // Searches from that field onward. A result of -1 means the heading was not
-                    // found, and the document is then saved unchanged.
-                    int r1 = tx.Find(str, ((TextField)start).Start, FindOptions.NoMessageBox);
-                    if (r1 != -1)
+                    // Searches from that field onward, for the first heading only unless the
+                    // caller asks for all of them. When no heading is found the loop does not run,
+                    // and the document is then saved unchanged.
+                    foreach (int r1 in FindTotalHeadings(tx, str, ((TextField)start).Start, replaceAllTotals))
                     {
                         // The selection covers the whole heading, both leading line breaks and the
                         // trailing one included, so the embedded Word content replaces it
@@ -305,8 +336,9 @@
         /// 1.4-18支持
         /// </summary>
         /// <param name="prjFileInfo"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_1_4_1_18(BidderFileInfo prjFileInfo)
+        /// <param name="replaceAllTotals">true 替换单项工程用表之后的全部合计标题，false 只替换第一个</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_1_4_1_18(BidderFileInfo prjFileInfo, bool replaceAllTotals = false)
         {
             using (ServerTextControl tx = new ServerTextControl())
             {
@@ -352,8 +384,9 @@
                 if (start != null)
                 {
                     string str = "\n\n* * * * * * * * * 合 计 * * * * * * * * *\n";
-                    int r1 = tx.Find(str, ((TextField)start).Start, FindOptions.NoMessageBox);
-                    if (r1 != -1)
+                    // The positions come back from last to first, so each one is still valid when
+                    // its heading is replaced.
+                    foreach (int r1 in FindTotalHeadings(tx, str, ((TextField)start).Start, replaceAllTotals))
                     {
                         tx.Select(r1, "\n\n* * * * * * * * * 合 计 * * * * * * * * *\n".Length);
                         var bk = Convert.FromBase64String(Base64Str.budijiesuanheji);
